Building with blocks in survival is slow work: every block needs its own right click. Holding the button places one block and then nothing more, so walls, floors and pillars take a separate click each. Creative digging already repeats while the left button is held, but placing has no such repeat. When a press has just placed a block, holding the right button should go on placing blocks at a steady pace until it is let go. Opening a workbench, flipping a door or feeding a creature must stay one per press, and so must eating and the bow.

Today `Right` returns early with `if (!b.wasPressedThisFrame) return;` unless a bite or a draw is under way. Every placement therefore needs a fresh press: `UseItem` calls `Place(d.Block)` once for that press, and holding the button afterwards does nothing. The left button works differently. In creative, `_dig` gathers seconds while the button is held and breaks again after each 0.3. So the two hands handle a held button in two different ways, and placing blocks is the only common action with no repeat at all.

What I want is a run of placing. A press that actually puts a block down starts the run. While the button stays held, one more block goes down every `Repeat` seconds. A new constant with that name joins the others on the `const float` line, at 0.25. The summary above that line documents Reach, EatTime, DrawTime and Cooldown, so it gains a clause for `Repeat`. The timer is a new private float `_place` that counts down, next to `_dig` and `_noise`. A private bool `_placing` records whether the last press placed something.

The hard part is knowing that the press placed a block. The right button can do many things on a press: mount or trade with a creature, open a station, flip a door or lever, sleep, start eating or drawing, park a boat or cart, use bone meal or a hoe, or place. Only placing should repeat. Holding the button on a door must not flip it back and forth, and holding it on a workbench must not reopen the menu. So `Place` returns a bool that says whether a block went down. Every `return;` in it becomes `return false;`: a hard cell on both sides, a sign under a ceiling, a ladder on a top or bottom face, wheat off farmland, a second half with no room, and a solid block that would overlap the player. The function ends with `return true;` after the sign editor is opened. `UseItem` returns the same answer. Its bone meal and hoe branches fall through to `return false`, and its block branch becomes `return Place(d.Block);`. In `Right`, the last branch sets `_placing` and arms `_place` with `Repeat` only when `UseItem` reports a placement.

I could have made the press path in `Right` simply not return when the button is held, so that the whole chain re-runs on a timer. That is the shape the creative dig uses. But it would send a held press back through `UseOn` and `UseBlock` on every tick, which is exactly the door and workbench problem. It would also restart eating on the same path. A small separate method, `KeepPlacing`, called only on frames without a fresh press, keeps the press path exactly as it is. The held path then can only call `Place`.

`KeepPlacing` ends the run when the button is up. It also ends it when the held item has no block (for example when `TakeOne` has just emptied the stack, so `d` is null), or when a creature comes into the sights. The last case matters because the creature otherwise owns the right button. Otherwise it counts `_place` down and, when it runs out, rearms it and calls `Place(d.Block)` if `HasTarget`. A failed placement does not end the run. Say a block would land inside the player: if the player steps back, the next tick succeeds. With nothing aimed at, the run simply waits. Scrolling to another block item mid-hold continues the run with that block, which seems natural.

A fresh press always clears `_placing` before anything else runs. A press that ends in `UseOn`, `UseBlock`, eating, the bow or `Park` therefore leaves no run behind. The idle branch in `Update` already drops all progress when input is off, the cursor is free or the player is dead. It now also zeroes `_place` and clears `_placing`, and its comment says that a run of placing never resumes after a menu closes. This also covers signs. Placing a sign returns true, but `Write` opens the editor at once. That frees the cursor, and the next `Update` ends the run before a second sign could go down.

Here is an example. The player holds cobblestone, aims at the top of a floor block and holds the right button for about one second. Today exactly one block is placed. After the change, the press places the first block and arms `_place` at 0.25. Another block follows when the frames' `dt` adds up past each 0.25, so a full second gives about four more. Each new block becomes `Target` on the next ray, and its `_face` is `Up`. `Place` finds the target cell hard and steps along `_face`, so the blocks build up a column. They stop at the `P.Overlaps` check or when the top moves beyond `Reach`.

A second example: the same held cobblestone is pressed on a door without sneaking. `UseBlock` flips the door and `Right` returns before the last branch, so `_placing` stays false. Holding the button then does nothing, exactly as today. Pressing with food while hungry sets `_using`, and `Hold` takes over as before. `Right` handles `_using` before it looks at the press, so the new path is never reached during a bite.

There is one case where the run can act differently from a press. During a run, the sweep may pass over a workbench or a door, and a block is placed against it instead of opening or flipping it. That is what a sneaking press does today. I think it is the right behaviour for a held run, because the player clearly means to build, and the new method's comment says it never uses a creature or block on the way. Creatures are the exception only because a creature in the sights ends the run.

Nothing outside this class calls `Place` or `UseItem`, since both are private. The public fields that other code reads (`HasTarget`, `HasMob`, `Target`, `TargetMob`, `EatProgress`, `DrawProgress`, `AttackReady`, `Bed`) keep their meaning. The HUD reads `AttackReady` and `HasMob`, and the game root reads `Bed`, so they are unaffected. `Create` keeps its signature, which the joined test also uses. No stored data or link message changes. Placements during a run go through the same `Set`, sound, `TakeOne` and `Refit` as a pressed one, so rails laid in a row still fit each other.

The creative dig keeps its own 0.3 interval and its own comment. I leave it alone rather than fold it onto `Repeat`, since that would change its timing for no reason tied to placing.

A test should hold the right button with a block in hand, drive frames with a fixed `dt`, and count the blocks placed over a few `Repeat` intervals. Slot counts and world cells both fit. It should check that letting go stops the run and that emptying the stack ends it. It should also check that a press on a door or workbench places nothing while held. In creative, `TakeOne` spends nothing, so the run never ends for lack of blocks. The test should use survival to see the stack drain.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Reach is in blocks; EatTime and DrawTime are seconds to finish a bite or a full draw;
-        /// AttackReady takes Cooldown seconds to climb from 0 back to 1.
+        /// AttackReady takes Cooldown seconds to climb from 0 back to 1; Repeat is the seconds between
+        /// blocks placed while the right button stays held.
         /// </summary>
-        const float Reach = 5f, MobReach = 3.5f, EatTime = 1.6f, DrawTime = 1f, Cooldown = 0.6f;
+        const float Reach = 5f, MobReach = 3.5f, EatTime = 1.6f, DrawTime = 1f, Cooldown = 0.6f, Repeat = 0.25f;
         static readonly Vector3Int Up = new Vector3Int(0, 1, 0);
 
         public Player P;
@@ -38,8 +39,9 @@
         public float EatProgress, DrawProgress, AttackReady = 1;
 
         Vector3Int _face, _digAt;
-        float _dig, _noise;
+        float _dig, _noise, _place;   // _place counts down to the next block placed while held
         string _using;     // what is being eaten or drawn while the right button is held
+        bool _placing;     // the last press placed a block, so holding on places more
 
         public static Interaction Create(Player player, Creatures creatures, Sky sky, SignView signs, Link link)
         {
@@ -60,11 +62,11 @@
             // behind a wall can't be struck through it.
             HasMob = Creatures.Raycast(P.EyePos, look, HasTarget ? Mathf.Min(dist, MobReach) : MobReach, out TargetMob, out _);
             var mouse = Mouse.current;
-            // With the hands idle, all progress is dropped, so a dig or a bite never resumes after
-            // a menu closes.
+            // With the hands idle, all progress is dropped, so a dig, a bite or a run of placing
+            // never resumes after a menu closes.
             if (!P.InputEnabled || mouse == null || Cursor.lockState != CursorLockMode.Locked || P.Health <= 0)
             {
-                _dig = EatProgress = DrawProgress = 0; _using = null;
+                _dig = EatProgress = DrawProgress = _place = 0; _using = null; _placing = false;
                 return;
             }
             Left(mouse.leftButton, dt);
@@ -259,7 +261,10 @@
             }
             // While eating or drawing, the right button does nothing else.
             if (_using != null) { Hold(d, dt); return; }
-            if (!b.wasPressedThisFrame) return;
+            // Between presses the button can only go on with a run of placing.
+            if (!b.wasPressedThisFrame) { KeepPlacing(b, d, dt); return; }
+            // A fresh press ends any run; only a block placed by this press starts a new one.
+            _placing = false;
             // Order matters: the creature first, then the block's own use (sneaking skips it, so a
             // block can be placed against a workbench), then the held item.
             if (HasMob && UseOn(held, d)) return;
@@ -268,7 +273,20 @@
             // Food is started only when hungry, and a bow only with an arrow or in creative.
             if (d.Food > 0 && P.Hungry || d.Tool == Tool.Bow && (P.Creative || P.Inv.Count("arrow") > 0)) _using = d.Id;
             else if (d.Id == "boat" || d.Id == "minecart") Park(d.Id);
-            else if (HasTarget) UseItem(d);
+            else if (HasTarget && UseItem(d)) { _placing = true; _place = Repeat; }
+        }
+
+        // Held on after a press that placed a block, the right button goes on placing one every Repeat
+        // seconds. It never uses a creature or a block on the way: letting go, running out of the block
+        // or a creature coming into the sights ends the run until the next press.
+        void KeepPlacing(ButtonControl b, ItemDef d, float dt)
+        {
+            if (!_placing) return;
+            if (!b.isPressed || d == null || d.Block == 0 || HasMob) { _placing = false; return; }
+            if ((_place -= dt) > 0) return;
+            _place = Repeat;
+            // A placement that fails, or nothing aimed at, leaves the run waiting for the next tick.
+            if (HasTarget) Place(d.Block);
         }
 
         // Eating fills the bar and then the belly; a bow draws while held.
@@ -383,7 +401,8 @@
             TakeOne();
         }
 
-        void UseItem(ItemDef d)
+        // Whether a block was placed, which lets a held button go on placing.
+        bool UseItem(ItemDef d)
         {
             byte id = At(Target);
             if (d.Id == "bone_meal")
@@ -396,18 +415,19 @@
                 if ((id == Blocks.Grass || id == Blocks.Dirt) && _face == Up && At(Target + Up) == Blocks.Air)
                 { Set(Target, Blocks.Farmland); Sfx.I?.Block("place", Blocks.Farmland); Wear(); }
             }
-            else if (d.Block != 0) Place(d.Block);
+            else if (d.Block != 0) return Place(d.Block);
+            return false;
         }
 
         // The held block against the face aimed at (or into the grass or water aimed at), in the variant that suits
-        // where it goes, never inside the player.
-        void Place(byte b)
+        // where it goes, never inside the player. Whether a block went down.
+        bool Place(byte b)
         {
             var at = Target;
             // A soft cell (air, tall grass, fern, any fluid) is filled in place; else the cell
             // beyond the face aimed at. If both are hard, nothing is placed.
             if (!Soft(At(at))) at += _face;
-            if (!Soft(At(at))) return;
+            if (!Soft(At(at))) return false;
             // look is the yaw in quarter turns; yaw 100 gives 1, and -90 gives -1 & 3 = 3. wall
             // numbers the face aimed at: -z 0, -x 1, +z 2, and +x 3.
             int look = Mathf.RoundToInt(P.Yaw / 90) & 3, wall = _face.z < 0 ? 0 : _face.x < 0 ? 1 : _face.z > 0 ? 2 : 3;
@@ -415,24 +435,25 @@
             var at2 = at + Up;
             // A sign never hangs under a ceiling; on a top it faces the player, on a side it hangs
             // on that wall.
-            if (b == Blocks.Sign) { if (_face.y < 0) return; b = _face.y > 0 ? (byte)(b + look) : (byte)(Blocks.WallSign + wall); }
-            else if (b == Blocks.Ladder) { if (_face.y != 0) return; b += (byte)wall; }
+            if (b == Blocks.Sign) { if (_face.y < 0) return false; b = _face.y > 0 ? (byte)(b + look) : (byte)(Blocks.WallSign + wall); }
+            else if (b == Blocks.Ladder) { if (_face.y != 0) return false; b += (byte)wall; }
             else if (b == Blocks.Door) { b += (byte)look; two = (byte)(Blocks.DoorTop + look); }
             else if (b == Blocks.Bed) { b += (byte)look; two = (byte)(Blocks.BedHead + look); at2 = at + Front((look + 2) & 3); }
             else if (b == Blocks.Repeater) b += (byte)((look + 2) & 3);       // it passes the signal on away from the player
             else if (Rails.Is(b)) b = Fit(at, b);
-            else if (b == Blocks.Wheat) { if (At(at + Vector3Int.down) != Blocks.Farmland && At(at + Vector3Int.down) != Blocks.WetFarmland) return; }
+            else if (b == Blocks.Wheat) { if (At(at + Vector3Int.down) != Blocks.Farmland && At(at + Vector3Int.down) != Blocks.WetFarmland) return false; }
             else if (Blocks.Get((byte)(b + 1)) is { Facing: 1 } turned && turned.BaseId == b) b += (byte)look;   // its front to the player
             // Either half lacking room stops the whole placement.
-            if (two != 0 && !Soft(At(at2))) return;
+            if (two != 0 && !Soft(At(at2))) return false;
             // Only solid blocks are kept out of the player's body.
-            if (Blocks.Get(b).Solid && (P.Overlaps(at.x, at.y, at.z) || two != 0 && P.Overlaps(at2.x, at2.y, at2.z))) return;
+            if (Blocks.Get(b).Solid && (P.Overlaps(at.x, at.y, at.z) || two != 0 && P.Overlaps(at2.x, at2.y, at2.z))) return false;
             Set(at, b);
             if (two != 0) Set(at2, two);
             Sfx.I?.Block("place", b);
             TakeOne();
             if (Rails.Is(b)) Refit(at);
             if (Blocks.Get(b).BaseId == Blocks.Sign || Blocks.Get(b).BaseId == Blocks.WallSign) Write(at);   // the block first: a change wipes a sign's words
+            return true;
         }
 
         // The track piece that joins the rails about a cell: a slope up to a rail one higher, a corner between two at a
